Saved PNGs say nothing about their resolution, so a capture made on a high-density screen gives other programs no hint of its intended physical size. Let a caller optionally state the pixels per inch when encoding and have the file carry it in the standard way. Reject resolutions the format cannot hold. Encoding without a resolution must produce exactly what it does now.

Encode takes only a bitmap. After the signature it writes IHDR, which is filled with the width, the height, a bit depth of 8 and a color type of 2 or 6, and then goes straight to IDAT. None of that says how large a pixel is meant to be. A 200-pixel-wide capture rendered at twice the normal density is therefore indistinguishable from an ordinary 200-pixel image, and a program that places it on a page has to guess. PNG has an ancillary chunk for this, pHYs, and WriteChunk already accepts any type and body, so the missing parts are a way to pass the value in and a few bytes of output.

I prefer a second overload taking a nullable dpi to an optional parameter on the existing method. The one-argument Encode keeps its exact signature and forwards null, so callers such as the preview session and the example program, which writes its framebuffer to disk, compile as before and get the same bytes. I also don't want to assume 96 when nothing is given: that would put a claim in every file that nobody made, and would change existing output.

The format counts in whole pixels per meter, so the value has to be converted and rounded. For 96 dpi, 96 / 0.0254 is about 3779.53, which becomes 3780; for 192 it is about 7559.06, which becomes 7559. Today neither figure can be expressed, and IDAT follows IHDR directly. With 192 given, a nine-byte pHYs body sits between them: 7559 twice, then the unit byte 1 for meters. The chunk must come before IDAT, so directly after IHDR is the natural spot. One number serves both axes, since captures have square pixels; separate horizontal and vertical values would be an option without a clear use.

The limits follow from the storage. PNG integers stop at 2^31 - 1, and a rounded value of zero means nothing, so anything outside 1 to int.MaxValue gets an ArgumentOutOfRangeException. That covers zero, negative numbers, infinity and very small values: 0.01 dpi rounds to 0 pixels per meter. NaN fails every comparison, so I phrase the test as a negated range check, which makes it throw as well. The check runs after the null test on the bitmap and before any pixels are fetched, so a bad argument costs no encoding work.

Decoding does not hand the resolution back, and the parameter's documentation should say so. The summary comment that lists the written chunks also needs to mention the new one. A test should pin down that passing null gives the same bytes as the one-argument call, that 96 yields a pHYs chunk ahead of IDAT holding 3780, 3780 and 1, that such a file still decodes to the same pixels, and that 0, -1 and NaN throw.

@@ -4,7 +4,8 @@
  * body to one stream. At IEND, Reconstruct sizes the filtered data from the interlace passes,
  * inflates exactly that many bytes, unfilters each row against the row above it and expands every
  * pixel to RGBA. Encode goes the other way: it unpremultiplies, drops alpha when every pixel is
- * opaque, picks a filter per row, deflates, and writes IHDR, IDAT and IEND through WriteChunk.
+ * opaque, picks a filter per row, deflates, and writes IHDR, IDAT and IEND through WriteChunk,
+ * with a pHYs chunk after IHDR when the caller states a resolution.
  * Both directions share Signature and the CRC table.
  */
 using System;
@@ -408,11 +409,35 @@
     /// Encodes a bitmap as a PNG file. The pixels are unpremultiplied on the way, so decoding the
     /// result gives back the same premultiplied pixels.
     /// </summary>
-    public static byte[] Encode(Bitmap bitmap)
+    public static byte[] Encode(Bitmap bitmap) => Encode(bitmap, null);
+
+    /// <summary>
+    /// Encodes a bitmap as a PNG file that can also state its resolution, so that other programs
+    /// can show it at its intended physical size.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to encode.</param>
+    /// <param name="dpi">
+    /// Pixels per inch on both axes, or null to state none. The file holds whole pixels per meter,
+    /// so 96 is stored as 3780. Decode does not report it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> does not fit the format.</exception>
+    public static byte[] Encode(Bitmap bitmap, double? dpi)
     {
         if (bitmap is null)
         {
             throw new ArgumentNullException(nameof(bitmap));
+        }
+        // Zero means that no resolution is written.
+        int pixelsPerMeter = 0;
+        if (dpi is double perInch)
+        {
+            double rounded = Math.Round(perInch / 0.0254);
+            // Negated as a whole so that NaN is rejected too.
+            if (!(rounded >= 1 && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), "The resolution cannot be stored in a PNG file.");
+            }
+            pixelsPerMeter = (int)rounded;
         }
 
         byte[] rgba = bitmap.ToRgbaUnpremultiplied();
@@ -490,6 +515,16 @@
         header[8] = 8;
         header[9] = (byte)(opaque ? 2 : 6);
         WriteChunk(output, "IHDR", header);
+        if (pixelsPerMeter > 0)
+        {
+            // Horizontal density (4), vertical density (4) and the unit, where 1 is the meter. The
+            // chunk has to come before IDAT.
+            Span<byte> density = stackalloc byte[9];
+            BinaryPrimitives.WriteInt32BigEndian(density, pixelsPerMeter);
+            BinaryPrimitives.WriteInt32BigEndian(density.Slice(4), pixelsPerMeter);
+            density[8] = 1;
+            WriteChunk(output, "pHYs", density);
+        }
         // GetBuffer avoids a copy, but only its first Length bytes hold data.
         WriteChunk(output, "IDAT", compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         // IEND has an empty body, so only its type goes into the CRC.
